Setting the CSD, CSX or ISX clock parameters works out the frequency limits again on every call, even when the values match those already in force. Repeating the same settings should cost next to nothing, while the limits that callers read stay the same.

Each of the three setters stores its arguments and then unconditionally calls two helpers, one for the lower limit and one for the upper. The comment in SetCsdClockParams says the limits must be recomputed after every change to the mod clock or its source, but the code also does so when neither has changed. Clock code elsewhere reads these limits for range checks and divider searches, so the setters are probably called repeatedly with settled values during recalculation, and that work yields numbers already held in the properties.

The remedy is an early return when the incoming values equal the stored ones. I compare the source as well as the mod clock for CSD and CSX, because the helpers are documented as depending on both; ISX has only its mod clock. I use exact equality on the doubles, not a tolerance: a tiny difference may still move a limit, and it must be honoured. Reading device properties fewer times inside the helpers would also save a little, but it would leave the pointless recalculation in place.

The delicate case is a clock that is not set yet. If a stored field starts out at a value such as -1.0, a plain equality test could skip the very first call with that value and leave the limits unfilled. Requiring a positive mod clock avoids this: a positive match means the value has been stored before, normally by the same setter that computed the limits. NaN fails the comparison and goes through as it does today. One assumption still has to be checked: that the device information is not swapped, nor a limit or stored clock assigned directly, without the limits being refreshed. The callers I know of only read the limits.

Take SetCsdClockParams(48000.0, src) called twice. At present both calls store the values and run both helpers; with the guard the second returns at once and both properties keep the first call's results. Calling it twice with -1.0 runs the helpers both times, before and after. A test should pin down that repeated calls leave the limits equal, that changing the mod clock from 48000.0 to 24000.0 refreshes them, and that a first call with -1.0 still fills them in.

@@ -146,10 +146,16 @@
         /// <param name="snsClkSrc">CSD sense clock source.</param>
         public void SetCsdClockParams(double csdModClk, CyEClockSource snsClkSrc)
         {
+            // The sense clock limits depend on the mod clock and its source, so they are recomputed
+            // only after a change to either. A clock that is not set yet (zero or less) always
+            // goes through, so the first call fills in the limits.
+            if (csdModClk > 0.0 && csdModClk == m_csdModClk && snsClkSrc == m_snsClkSrc)
+            {
+                return;
+            }
+
             m_csdModClk = csdModClk;
             m_snsClkSrc = snsClkSrc;
-            // The sense clock limits depend on the mod clock and its source, so they must be
-            // recomputed after every change to either.
             MinSenseClockFreq = GetMinSenseClockFreq();
             MaxSenseClockFreq = GetMaxSenseClockFreq();
         }
@@ -161,6 +167,11 @@
         /// <param name="txClkSrc">CSX TX clock source.</param>
         public void SetCsxClockParams(double csxModClk, CyEClockSource txClkSrc)
         {
+            if (csxModClk > 0.0 && csxModClk == m_csxModClk && txClkSrc == m_csxTxClkSrc)
+            {
+                return;
+            }
+
             m_csxModClk = csxModClk;
             m_csxTxClkSrc = txClkSrc;
             MinCsxTxClockFreq = GetMinCsxTxClockFreq();
@@ -173,6 +184,11 @@
         /// <param name="isxModClk">ISX mod clock frequency in kHz.</param>
         public void SetIsxClockParams(double isxModClk)
         {
+            if (isxModClk > 0.0 && isxModClk == m_isxModClk)
+            {
+                return;
+            }
+
             m_isxModClk = isxModClk;
             MinIsxTxClockFreq = GetMinIsxTxClockFreq();
             MaxIsxTxClockFreq = GetMaxIsxTxClockFreq();
